The composite input scan decides which channels take part in two separate places: once when it gathers the active channels for the scan, and again when it hands channels to the controller. Both must agree on which channels count, including the rule that a digital port needs at least one input bit, and on their order, because single readings come back by position only. Nothing keeps them in step today. Make one definition govern both, so the two cannot drift apart. Which channels are scanned, their order, counter range limits and error checks must stay as they are.

AddChannelsToController walks the analog, counter and digital subgroups itself. For each one it tests the subgroup for null, loops over it, tests IsActive and adds a ChannelInfo to the controller. GetActiveChannels already makes that selection: its comment promises the order analog, counter, digital, says a null subgroup is skipped, and even states that the order is the same one AddChannelsToController uses. So the agreement between the two rests on a comment.

That agreement matters because of how data comes back. GetSingleIO allocates one float per entry in the controller's ChannelInfoList, and its comment ties the slots to the order in which channels were added. Nothing in that array says which channel a slot belongs to. Whoever consumes the readings probably pairs them by position with the active channel list, so a difference in membership or order would not raise an error; it would put a value under the wrong channel.

The digital rule shows the risk best. GetActiveChannels keeps a port only if it is active and has a bit whose Direction is Input. AddChannelsToController repeats this as two nested conditions with its own comment about composite scans not supporting port-based scanning. If someone refines one of them, say to treat a mixed port differently, the other goes on compiling and behaving as before, and only the positions go wrong.

I want AddChannelsToController to stop selecting at all. It can loop over GetActiveChannels(CompositeInChannelGroup), build a ChannelInfo for each entry, add it and check for an error. The three loops differ very little: all of them call CreateMccDaqChannelInfo and AddChannel, and all of them call CheckError straight afterwards. The only real exception is the counter loop, which also writes range limits once the channel has been added.

An obvious alternative is to loop over the channel list the base class was given at construction. I am staying away from that because the present loops read IsActive at the moment the controller is set up, not when the scan object is built. If a channel is switched on or off in between, the present code takes that into account. Calling GetActiveChannels again keeps that timing, whereas a stored list might freeze it. Sharing the rule is the goal here, and sharing a snapshot would be a change in behaviour.

Another possibility is to leave three loops and give each subgroup its own selection helper. That would share the filters but still write the subgroup order twice, and order is half of what has to match. One flat sequence settles both questions together, so I prefer it even though the counter case then needs a type test inside the loop.

The range limits need some care. Today the counter loop adds the ChannelInfo first, then looks at ExtendedCiInfo.RangeLimitOn, and if it is set copies RangeMaximum to MaxLimitReg and RangeMinimum to MinLimitReg. It is tempting to move those two assignments to where the description is built, before the add. I leave the sequence alone: a second CheckError follows them, which suggests that setting them may reach the controller, and I have no grounds for assuming the order is irrelevant.

So the limits go into a small method, ApplyRangeLimits, which takes the counter channel and its ChannelInfo and does nothing when RangeLimitOn is false. The loop calls it after the first CheckError, and only for a ULCiChannel, then runs the second CheckError. A counter therefore still gets two checks whether or not it has limits, and an analog or digital channel still gets one.

Types need a look as well, since GetActiveChannels returns IHalChannel items. The loop variable is declared as ULInputChannel, so foreach casts each item explicitly, as the present analog and counter loops already do. For ports, the present code casts to ULDigitalPort and passes the result to the same CreateMccDaqChannelInfo that receives a ULInputChannel, so a port should survive the cast too. The channel it is given is the same object, so the description should come out the same.

Take a group with two active analog channels, one inactive analog channel, one active counter whose range limit is on with minimum 10 and maximum 200, one active port with an input bit and one active port with only output bits. The present lines add four infos: two analog, the counter, the first port. The counter ends with MinLimitReg 10 and MaxLimitReg 200. Under the new loop the selection yields those same four channels in the same order, and ApplyRangeLimits writes the same 10 and 200. GetSingleIO gets four slots either way, with the counter at index 2.

For a group where all three subgroups are null, the present method skips every block and goes directly to ProcessChannels, followed by CheckError. In the new version GetActiveChannels returns an empty list, the loop body never runs, and the same two calls follow. The comment there says there must be at least one channel, so whatever complaint arises in that situation still comes from the same place.

One small timing difference does exist. The selection is now gathered before the first AddChannel, while the present loops test each channel just before adding it. It would only show if a channel's IsActive changed while the controller was being filled, and in that case a consistent selection seems the better result. I don't expect anything to depend on it, and the order in which channels reach the controller is unaffected.

Several comments describe the old arrangement and have to follow. The header says AddChannelsToController walks the subgroups on its own, and the summary on GetActiveChannels describes two orders that happen to match. The note on digital ports should carry the reason composite scans look for input bits, since its other home goes away. The comment in GetSingleIO is a good spot to say where the slot order comes from. No signatures change, and ScanManager goes on creating the scan with the group, the software timer and itself.

A test should pin the agreement rather than the loop. With a mixed group like the one above, it should check that the controller's ChannelInfoList has the same length and order as the selected channels, and that the port with only output bits is in neither. A second case should cover a counter with the limit off, whose limit registers must be left untouched, and a counter with it on. A third should force an error on one add and confirm that it surfaces at that channel, before any later one is added.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs multifunction input scans that mix analog, counter and digital input channels on
- * one device. The constructor gathers the active channels from the three optional subgroups and
- * passes them to the base InputScan. AddChannelsToController walks the same subgroups in the same
- * order. It turns each channel into a controller ChannelInfo through CreateMccDaqChannelInfo,
- * checks for errors after each add and ends with ProcessChannels. Data is read either as blocks
+ * one device. GetActiveChannels gathers the active channels from the three optional subgroups. The
+ * constructor passes its result to the base InputScan, and AddChannelsToController calls it again
+ * when a controller is set up. It turns each channel into a controller ChannelInfo through
+ * CreateMccDaqChannelInfo, checks for errors after each add and ends with ProcessChannels. Data is
+ * read either as blocks
  * with one row per channel (GetNextScanBlock) or as one reading per channel (GetSingleIO). An
  * external digital start trigger can be mapped onto the controller's composite trigger settings.
  */
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// Collects channels in the fixed order analog, counter, digital, which is the same order
-        /// AddChannelsToController adds them to the controller. A null subgroup is skipped, so a
-        /// group with all three null yields an empty list.
+        /// The single definition of which channels take part in a composite scan and in which
+        /// order: analog, counter, digital. AddChannelsToController adds exactly this sequence to
+        /// the controller, so a channel's position here is also its position in the scan data. A
+        /// null subgroup is skipped, so a group with all three null yields an empty list.
         /// </summary>
         static IEnumerable<IHalChannel> GetActiveChannels(CompositeInChannelGroup channelGroup)
         {
@@ -73,9 +75,9 @@
 
             if (channelGroup.DigitalChannelGroup != null)
             {
-                // A digital port counts only if it is active and at least one of its bits is
-                // configured as input. An active port whose bits are all outputs is left out here
-                // and is also never added to the controller.
+                // Composite does not support port-based scanning, so a digital port counts only if
+                // it is active and at least one of its bits is configured as input. An active port
+                // whose bits are all outputs is left out here and so never reaches the controller.
                 activeChannels.AddRange(from port in channelGroup.DigitalChannelGroup.Ports
                                         where port.IsActive == true &&
                                         port.Any(channel => channel.Direction == IODirection.Input)
@@ -146,60 +148,19 @@
         /// </summary>
         protected override void AddChannelsToController(ULx.GalsarenDaqController controller, bool isSoftwarePaced)
         {
-            //Add ANALOG INPUT Channels in the group
-            if (CompositeInChannelGroup.AiChannelGroup != null)
-            {
-                foreach (ULInputChannel channel in CompositeInChannelGroup.AiChannelGroup)
+            // The selection is made afresh here, so it reflects the channels that are active when
+            // the controller is set up.
+            foreach (ULInputChannel channel in GetActiveChannels(CompositeInChannelGroup))
+            {
+                ULx.GalsarenDaq.ChannelInfo chanInfo = CreateMccDaqChannelInfo(channel, controller);
+                controller.AddChannel(chanInfo);
+                Scan.CheckError(controller, false);
+
+                //Set up range-limited options per counter channel, after it has been added
+                if (channel is ULCiChannel)
                 {
-                    if (channel.IsActive)
-                    {
-                        controller.AddChannel(CreateMccDaqChannelInfo(channel, controller));
-                        Scan.CheckError(controller, false);
-                    }
-                }
-            }
-
-            //Add COUNTER INPUT Channels in the group
-            if (CompositeInChannelGroup.CiChannelGroup != null)
-            {
-                foreach (ULInputChannel channel in CompositeInChannelGroup.CiChannelGroup)
-                {
-                    if (channel.IsActive == true)
-                    {
-                        // The ChannelInfo is kept in a local so its range-limit fields can be set
-                        // after it has been added.
-                        ULx.GalsarenDaq.ChannelInfo chanInfo = CreateMccDaqChannelInfo(channel, controller);
-                        controller.AddChannel(chanInfo);
-                        Scan.CheckError(controller, false);
-
-                        //Set up range-limited options per channel
-                        if (chanInfo.ExtendedCiInfo.RangeLimitOn)
-                        {
-                            ULEventCounterMeasurementSettings eventSettings = ((ULCiChannel)channel).EventCounterMeasurementSettings;
-
-                            chanInfo.ExtendedCiInfo.MaxLimitReg = eventSettings.RangeMaximum;
-                            chanInfo.ExtendedCiInfo.MinLimitReg = eventSettings.RangeMinimum;
-                        }
-
-                        Scan.CheckError(controller, false);
-                    }
-                }
-            }
-
-            //Add DIGITAL INPUT Channels in the group
-            if (CompositeInChannelGroup.DigitalChannelGroup != null)
-            {
-                foreach (IDigitalPort port in CompositeInChannelGroup.DigitalChannelGroup.Ports)
-                {
-                    if (port.IsActive)
-                    {
-                        //Composite does not support port-based scanning. Only add Input channels
-                        if (port.Any(channel => channel.Direction == IODirection.Input))
-                        {
-                            controller.AddChannel(CreateMccDaqChannelInfo((ULDigitalPort)port, controller));
-                            Scan.CheckError(controller, false);
-                        }
-                    }
+                    ApplyRangeLimits((ULCiChannel)channel, chanInfo);
+                    Scan.CheckError(controller, false);
                 }
             }
 
@@ -426,6 +387,21 @@
         }
 
         /// <summary>
+        /// Copies the counter's range limits to its ChannelInfo. Nothing is written when range
+        /// limiting is off for the channel.
+        /// </summary>
+        private void ApplyRangeLimits(ULCiChannel channel, ULx.GalsarenDaq.ChannelInfo channelInfo)
+        {
+            if (channelInfo.ExtendedCiInfo.RangeLimitOn)
+            {
+                ULEventCounterMeasurementSettings eventSettings = channel.EventCounterMeasurementSettings;
+
+                channelInfo.ExtendedCiInfo.MaxLimitReg = eventSettings.RangeMaximum;
+                channelInfo.ExtendedCiInfo.MinLimitReg = eventSettings.RangeMinimum;
+            }
+        }
+
+        /// <summary>
         /// The controller is constructed while holding a lock on the shared DaqDevInfoApi instance.
         /// This serializes construction with any other code that locks the same instance.
         /// </summary>
@@ -458,7 +434,7 @@
         protected override double[] GetSingleIO(ULx.GalsarenDaqController controller)
         {
             // One float slot per channel in the controller's list, in the order the channels were
-            // added.
+            // added, which is the order GetActiveChannels defines.
             float[] singleData = new float[controller.ChannelInfoList.Count];
             bool timedOut;
 
